The wrapper always asks GenRGenS for words of every length from 1 up to the requested length. A caller who only wants longer words, for example lengths 5 to 8, still pays for generating all the short ones and gets them mixed into the test set. Callers should be able to give a lower bound on word length as well. The existing two-argument call must keep its current results.

Today `generateTestSet(examples, length)` writes the grammar description once. It then loops `for (int i = 1; i <= length; i++)`, calling `runGenRGenS(examples, i, filename)` for each length and appending the parsed words into one `LocalMergedTestData`. The lower bound of 1 is fixed in the loop header. So a request for length 8 always starts eight java processes and returns words of lengths 1 to 8. Each run is a full process start, so the short lengths are not free. For grammars whose short words are trivial or degenerate, they also crowd the set with examples nobody wants. No parameter lets a caller skip them.

I want a three-argument overload `generateTestSet(examples, minLength, maxLength)` that holds the real work. The old two-argument method becomes a one-line delegation with `minLength` set to 1. I also considered adding a settable field or a constructor argument for the minimum. That would make the range depend on hidden state, and it would not fit how the existing method already takes its bounds as call arguments. An explicit range per call is clearer, and the existing call site keeps compiling and behaving the same.

The loop becomes `for (int i = minLength; i <= maxLength; i++)`, and the comment above it must say minLength to maxLength instead of 1 to length. The doc comments need care. The `examples` count is per length, because each call passes `examples` straight to GenRGenS as `-nb`, so I say so on the new overload. I also note that `maxLength` below `minLength` gives an empty set.

On edge cases, a `minLength` below 1 makes no sense for a word length, and it would hand `-size 0` or a negative size to GenRGenS. I reject it with an `ArgumentOutOfRangeException` before any temporary file is created. Nothing is then left behind in tmp, since `cleanUp` runs only after the loop. I deliberately do not throw when `maxLength < minLength`. The old method with `length` 0 simply skipped the loop and returned an empty set, and the delegating overload passes `(examples, 1, 0)`. Throwing there would change what existing callers get, so an empty range still yields an empty set. The deduplication step and the cleanup stay exactly where they are.

Take `generateTestSet(10, 3)`. It currently runs GenRGenS with sizes 1, 2 and 3, and it does the same after the change because it becomes `generateTestSet(10, 1, 3)`. `generateTestSet(10, 4, 6)` runs sizes 4, 5 and 6 only, each with `-nb 10`. `generateTestSet(10, 0, 3)` throws before touching the file system. A test should pin down that the two-argument form still covers lengths starting at 1. It should also check that a range starting above 1 produces no word shorter than `minLength`, and that `minLength` 0 raises the exception.

@@ -45,14 +45,29 @@
         /// <returns>Returns a test set for the current grammar</returns>
         public TestData generateTestSet(int examples, int length)
         {
+            return generateTestSet(examples, 1, length);
+        }
+
+        /// <summary>
+        /// Generates a test set for the grammar containing only words whose length lies
+        /// between minLength and maxLength (both inclusive).
+        /// </summary>
+        /// <param name="examples">number of examples to be generated for each length</param>
+        /// <param name="minLength">shortest length of words, at least 1</param>
+        /// <param name="maxLength">longest length of words; if smaller than minLength the set is empty</param>
+        /// <returns>Returns a test set for the current grammar</returns>
+        public TestData generateTestSet(int examples, int minLength, int maxLength)
+        {
+            if (minLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(minLength), "Minimal word length must be at least 1.");
             FileUtils.createDict("tmp");
             // The date/random component gives each call its own description file under tmp.
             string filename = "./tmp/" + FileUtils.getDateRandFileComponent();
             saveDescriptionFile(filename);
             TestData generatedSet = new LocalMergedTestData();
-            // Runs the generator once for each word length from 1 to length, and appends every
-            // result to one collection.
-            for (int i = 1; i <= length; i++)
+            // Runs the generator once for each word length from minLength to maxLength, and
+            // appends every result to one collection.
+            for (int i = minLength; i <= maxLength; i++)
             {
                 TestData singleCall = loadGeneratedGrammar(filename, runGenRGenS(examples, i, filename));
                 generatedSet.getTestData().AddRange(singleCall.getTestData());
